The links in the About dialog never reveal where they lead. Someone without a connection gets a message saying the page cannot be reached and is left with nothing to write down or pass on, and a right click simply opens the page like any other click. I would like a right click on a link to offer a small menu showing the address, with choices to open the page or copy the address. The offline message should also show the address and ask whether to copy it, defaulting to no. Left click and keyboard activation must keep opening pages as they do today.

Every link handler in this dialog has the same shape: it receives the LinkClicked event and calls OpenLink with a literal address. LinkKonzeptLinkClicked passes the address ending in _konzept.html, LinkPresseLinkClicked the one ending in ref.html, and so on through twelve handlers. The address exists only as an argument on that one line. Nothing in these handlers puts it on screen or anywhere the user can take it from.

The gap hurts most without a connection. The offline branch shows two sentences, one saying there is no connection and one saying the page cannot be accessed, with a single OK button. OpenLink has the address in its url parameter at that moment and does not mention it. The user learns that a page exists and cannot even note its address for later or try it on another machine.

The second awkward point is the mouse button. LinkLabel raises LinkClicked for the right button as well as the left, and tells them apart only through the Button property of the event arguments. None of the handlers reads that property, so a right click, which most people expect to give them a menu, does exactly what a left click does.

That second point decides the design. The obvious move would be to assign a ContextMenuStrip to each LinkLabel, but the right click would still raise LinkClicked, so the page would open or the offline message would appear alongside the menu. The button has to be examined in the handler path anyway. Once it is, that same place already holds the address, so it can also show the menu and no link needs a menu assigned to it.

So I route all twelve handlers through one method, HandleLink, which takes the address and the event arguments. If e.Button is MouseButtons.Right it remembers the address, writes it into the first menu entry and shows the menu at the cursor. Anything else goes on to OpenLink with the same address as before. Activating a focused link with Enter produces event arguments with the left button, so the keyboard keeps its present behaviour, and a middle click is not diverted either.

I considered storing the addresses in each link's LinkData and collapsing the handlers into one. It is tidy, but it means moving every address and rewiring every LinkClicked subscription in InitializeComponent for no extra benefit to the user. Keeping each literal in its own handler makes the change easy to check: the string in every handler must be identical to the one there now, and only the method receiving it differs.

A tooltip with the address was another candidate. It would show the address but give no way to copy it, and it would need a separate association between each label and its address, which could drift from the handlers. The menu gets the address straight from the handler that was clicked, so what it displays is what gets opened or copied.

The menu has three entries. The first is disabled and carries the address purely for reading; "Seite öffnen" and "Adresse kopieren" act on the remembered address. Opening from the menu goes through OpenLink rather than around it, which means the online flag is still consulted in one place and the comment saying that _bOnline is read only by OpenLink stays true. Choosing to open while offline therefore leads to the same message as a left click.

For the offline message I keep both existing sentences and the caption, and add a question followed by the address. The buttons become Yes and No, with No as the default, because somebody who presses Enter out of habit should not lose what is on the clipboard. One small cost is that a Yes/No box does not react to Escape, whereas the OK box does. I accept that, since Enter still dismisses it harmlessly and an OK/Cancel pair would make a poor answer to a question.

Copying can fail. Clipboard.SetText throws ExternalException when another process holds the clipboard, and an unhandled exception in an About box would be a poor result for a convenience. CopyAddress catches just that type and shows a message that repeats the address, so the user can still read it. This needs the System.Runtime.InteropServices namespace. Both the menu entry and the offline question use this one method, so they fail in the same way.

Take a dialog created with online set to false and a click on the Konzept link. Under the present lines, a left click and a right click both reach OpenLink and give the OK-only message without any address. Under the new lines, the left click gives the message with the address ending in _konzept.html and a Yes/No question; No leaves the clipboard alone and Yes places exactly that string on it. The right click shows the menu with that address at the top, and no message appears unless the user picks "Seite öffnen".

With online set to true, a left click on the Presse link passes the address ending in ref.html to OpenLink both now and afterwards, so opening is unaffected. A right click currently passes the same string to OpenLink too; from now on it only opens the menu, and choosing to copy puts the string on the clipboard without starting a browser. Right-clicking Konzept and then Presse overwrites the remembered address, so the entries always act on the link whose menu is showing.

The menu lives as long as the dialog. I create it with the components container, which I also instantiate in InitializeComponent, so it can be released together with the form; Dispose probably already disposes that container when it is not null, which is worth confirming. The constructor signature stays as it is, and the three windows that open this dialog with IsOnline need no change. The test that builds it with false should be equally unaffected, since constructing the dialog neither shows the menu nor touches the clipboard. The header comment and the summary above the handlers both describe links going straight to OpenLink, so they have to be corrected too.

A test should pin the split by button: raising LinkClicked with MouseButtons.Right must fill the first menu entry with that link's address and must not start a browser or show the offline message, while the left button must still end in OpenLink. Going through all twelve links and comparing the entry text with the expected address would also guard against a mixed-up string. The clipboard part needs a single-threaded apartment, so I would keep that to one case, or check it by hand together with the default answer in the offline message.

@@ -2,8 +2,10 @@
  * Shows an About dialog for the video application. InitializeComponent builds a fixed-size window
  * with two images, a version line, a grid of labels and links, and three buttons. The constructor
  * then fills in the assembly version and attaches the key and load handlers. Every link handler
- * sends a fixed address to OpenLink, which checks the online flag set at construction. If the flag
- * is set it starts an external browser process; otherwise it shows a no-connection message. The
+ * hands a fixed address to HandleLink. The right mouse button opens a small menu there that shows
+ * the address and can open or copy it; any other click goes to OpenLink, which checks the online
+ * flag set at construction. If the flag is set it starts an external browser process; otherwise
+ * it shows a no-connection message that offers to copy the address. The
  * Diagnose button opens a second modal dialog, and Help and F1 both call the main window's static
  * help method.
  */
@@ -11,6 +13,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using com.mivenia.framework.common.logging;
 
 namespace com.mivenia.video.dialogs
@@ -52,6 +55,14 @@
         private LinkLabel _lblLinkThesaurus;
         private LinkLabel _linkStudenten;
         private Button btnDiagnose;
+        private ContextMenuStrip _linkMenu;
+        private ToolStripMenuItem _menuAddress;
+        private ToolStripMenuItem _menuOpen;
+        private ToolStripMenuItem _menuCopy;
+        /// <summary>
+        /// Address of the link that was right-clicked last; the menu entries act on it.
+        /// </summary>
+        private string _strMenuUrl;
         /// <summary>
         /// Set once in the constructor and read only by OpenLink to choose between launching a
         /// browser and showing the offline message.
@@ -108,6 +119,12 @@
             this.pictureBox2 = new System.Windows.Forms.PictureBox();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.btnDiagnose = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this._linkMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this._menuAddress = new System.Windows.Forms.ToolStripMenuItem();
+            this._menuOpen = new System.Windows.Forms.ToolStripMenuItem();
+            this._menuCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this._linkMenu.SuspendLayout();
             this._layoutPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -438,6 +455,31 @@
             this.btnDiagnose.UseVisualStyleBackColor = true;
             this.btnDiagnose.Click += new System.EventHandler(this.BtnDiagnoseClick);
             // 
+            // _linkMenu
+            // 
+            this._linkMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this._menuAddress,
+            this._menuOpen,
+            this._menuCopy});
+            this._linkMenu.Name = "_linkMenu";
+            // 
+            // _menuAddress
+            // 
+            this._menuAddress.Enabled = false;
+            this._menuAddress.Name = "_menuAddress";
+            // 
+            // _menuOpen
+            // 
+            this._menuOpen.Name = "_menuOpen";
+            this._menuOpen.Text = "Seite öffnen";
+            this._menuOpen.Click += new System.EventHandler(this.MenuOpenClick);
+            // 
+            // _menuCopy
+            // 
+            this._menuCopy.Name = "_menuCopy";
+            this._menuCopy.Text = "Adresse kopieren";
+            this._menuCopy.Click += new System.EventHandler(this.MenuCopyClick);
+            // 
             // DlgAbout
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -464,6 +506,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Über mivenia Video";
+            this._linkMenu.ResumeLayout(false);
             this._layoutPanel.ResumeLayout(false);
             this._layoutPanel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).EndInit();
@@ -532,10 +575,18 @@
                 }
                 else
                 {
-                    MessageBox.Show("Es besteht keine Internetverbindung." + Environment.NewLine + "Ohne Internetverbindung kann auf die gewünschte Webseite nicht zugrgriffen werden.",
+                    // "No" is the default, so that Enter never overwrites the clipboard.
+                    DialogResult answer = MessageBox.Show("Es besteht keine Internetverbindung." + Environment.NewLine + "Ohne Internetverbindung kann auf die gewünschte Webseite nicht zugrgriffen werden." +
+                                    Environment.NewLine + Environment.NewLine +
+                                    "Soll die Adresse in die Zwischenablage kopiert werden?" + Environment.NewLine + url,
                                     "Keine Internetverbindung",
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Asterisk);
+                                    MessageBoxButtons.YesNo,
+                                    MessageBoxIcon.Asterisk,
+                                    MessageBoxDefaultButton.Button2);
+                    if (answer == DialogResult.Yes)
+                    {
+                        CopyAddress(url);
+                    }
                 }
             }
         }
@@ -559,55 +610,101 @@
         }
 
         /// <summary>
-        /// Each link handler differs only in the page address it passes to OpenLink.
+        /// Each link handler differs only in the page address it passes to HandleLink.
         /// </summary>
         void LinkPixafewwwLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            OpenLink("http://www.photo-vendor.example");
+            HandleLink("http://www.photo-vendor.example", e);
         }
         void LblDemoMobileLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            OpenLink("http://www.photo-vendor.example/_demo.html");
+            HandleLink("http://www.photo-vendor.example/_demo.html", e);
         }
         void LinkKonzeptLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            OpenLink("http://www.photo-vendor.example/_konzept.html");
+            HandleLink("http://www.photo-vendor.example/_konzept.html", e);
         }
         void LblMiveniaForumLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            OpenLink("http://www.photo-vendor.example/_forum.html");
+            HandleLink("http://www.photo-vendor.example/_forum.html", e);
         }
         void LinkPresseLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            OpenLink("http://www.photo-vendor.example/ref.html");
+            HandleLink("http://www.photo-vendor.example/ref.html", e);
         }
         void LinkOnlinehilfeLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            OpenLink("http://www.photo-vendor.example/earth/hilfe/inhalt.htm");
+            HandleLink("http://www.photo-vendor.example/earth/hilfe/inhalt.htm", e);
         }
         void LblLinkPptLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            OpenLink("http://www.photo-vendor.example/_ppt.html");
+            HandleLink("http://www.photo-vendor.example/_ppt.html", e);
         }
         void LblpixafeMobileWebLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            OpenLink("http://www.photo-vendor.example/_mobile.html");
+            HandleLink("http://www.photo-vendor.example/_mobile.html", e);
         }
         void LblLinkWebserverLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            OpenLink("http://www.photo-vendor.example/webserver.html");
+            HandleLink("http://www.photo-vendor.example/webserver.html", e);
         }
         void LinkMiveniaEarthLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            OpenLink("http://www.photo-vendor.example/_earth.html");
+            HandleLink("http://www.photo-vendor.example/_earth.html", e);
         }
         void LblLinkThesaurusLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            OpenLink("http://www.photo-vendor.example/_thesaurus.html");
+            HandleLink("http://www.photo-vendor.example/_thesaurus.html", e);
         }
         void LinkStudentenLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            OpenLink("http://www.photo-vendor.example/produkte/editionen/universityedition.html");
+            HandleLink("http://www.photo-vendor.example/produkte/editionen/universityedition.html", e);
+        }
+        /// <summary>
+        /// LinkClicked is raised for the right mouse button too, so the menu is shown from here
+        /// instead of being assigned to each link.
+        /// </summary>
+        private void HandleLink(string url, LinkLabelLinkClickedEventArgs e)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                if (e.Button == MouseButtons.Right)
+                {
+                    _strMenuUrl = url;
+                    _menuAddress.Text = url;
+                    _linkMenu.Show(Cursor.Position);
+                }
+                else
+                {
+                    OpenLink(url);
+                }
+            }
+        }
+        private void CopyAddress(string url)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                try
+                {
+                    Clipboard.SetText(url);
+                }
+                catch (ExternalException)
+                {
+                    // Another process holds the clipboard; show the address so it can be noted.
+                    MessageBox.Show("Die Adresse konnte nicht in die Zwischenablage kopiert werden." + Environment.NewLine + url,
+                                    "Zwischenablage",
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Exclamation);
+                }
+            }
+        }
+        void MenuOpenClick(object sender, EventArgs e)
+        {
+            OpenLink(_strMenuUrl);
+        }
+        void MenuCopyClick(object sender, EventArgs e)
+        {
+            CopyAddress(_strMenuUrl);
         }
         void BtnDiagnoseClick(object sender, EventArgs e)
         {
